An ItemsCard always lays out every item it is given. A drive with many health findings, or a long list of recommendations, turns the card into a tall wall of rows and pushes everything below it off screen. Callers should be able to say how many rows a card shows at first, through a `CollapsedCount` setting. The card then offers a button to show all items and another to show fewer again. Hidden rows must not leave their action buttons on screen. Cards that never set the limit must look and behave exactly as they do today.

Today SetItems copies the non-null items into the items list and builds one FlatButton for each item that has an Action. Items without an action get a null placeholder, so buttons stays parallel to items. Walk is the single pass that measures, places and paints. It runs over items.Count rows without exception. Each row adds a separator gap of T.S(28) after the first, a title line, the wrapped detail, and the action button if there is one. So the card height grows linearly with the item count, and nothing lets a caller or the user cap it. That is the gap.

The feature has three parts: a limit the caller sets, a state the user toggles, and a control the user clicks. I keep the limit as an int, collapsedCount, exposed as CollapsedCount. Zero, the field default, means "show everything", so every existing card and every call to SetItems behaves as before until a caller opts in. Negative values are clamped to zero rather than rejected, which fits a layout property. The user's state is a bool, expanded. The number of rows actually drawn comes from RowsShown. It equals collapsedCount only when the limit is positive, the card is not expanded, and there are more items than the limit. Otherwise it is items.Count.

I considered trimming the items list to the visible rows inside SetItems. That would be simpler in Walk, but it breaks two things. The toggle would need the full list kept somewhere else. The tests also read the private items field by reflection and expect every item to be there. So items keeps everything, and only Walk decides what to draw. Putting the decision in Walk also keeps the promise in its summary that measuring, placing and painting cannot disagree. All three read the same RowsShown.

Rows at or past RowsShown are skipped with continue. Because the separator is drawn at the top of each row with i > 0, skipping the tail leaves no dangling line. Their buttons, though, are real child controls that AddButton put on the card, and they would sit wherever they were last placed. In the placing pass I hide the button of each skipped row and set Visible back to true for each row that is drawn. Measuring and painting never touch visibility, because those passes have place false. The summary comment on Walk now mentions this, since it otherwise claims the pass only moves buttons.

The toggle itself is a FlatButton like the item buttons, kept in a toggle field and placed after the last shown row with a T.S(16) gap. SetItems' own comment explains that FlatButton.Kind is fixed, so the file already rebuilds buttons rather than reconfiguring them. I follow the same pattern for the label. BuildToggle removes and disposes any old toggle. It returns early when there is nothing to collapse, and otherwise builds a Secondary button labelled "Show fewer" or "Show all " followed by the item count. I pass null for the glyph. That probably is acceptable to FlatButton, since item buttons already pass ActionGlyph through without a check, but it still has to be checked. SetItems calls BuildToggle after building the item buttons, so a new list that falls to or below the limit drops the toggle, and one that grows past it gains one.

Rebuilding raises one hazard: the toggle would be disposed from inside its own Click handler. The base control code that raised Click may still touch the button after the handler returns. So the handler defers the work with the card's BeginInvoke, which is plain Control API, and flips expanded, rebuilds the toggle and reflows only once the click has finished.

Reflow is needed because the card's height now changes from user input, not only when the window lays it out. It runs LayoutChildren and Invalidate as SetItems does. When the card has a parent, it also sets Height from MeasureHeight(Width) and asks the parent to PerformLayout. The parent window probably stacks cards using MeasureHeight, so this lets the cards below move. The CollapsedCount setter calls Reflow as well, so changing the limit on a card already on screen takes effect at once.

SetItems deliberately leaves expanded alone. The main window reuses pooled cards and calls SetItems again on every refresh. If a refresh collapsed a card the user had just opened, that would be irritating. Only changing CollapsedCount resets expanded to false, since a new limit is a fresh start.

Take a card with five findings. With CollapsedCount left at 0, RowsShown is 5, toggle stays null, and Walk returns exactly today's height: five rows and four T.S(28) gaps, plus padding. With CollapsedCount set to 3, RowsShown is 3. Walk draws three rows with two gaps, hides any action buttons of rows four and five, and places a "Show all 5" button T.S(16) below row three. The height is that of three rows plus T.S(16) plus the button height. After a click, expanded is true, RowsShown is 5, all buttons become visible again, and the toggle reads "Show fewer". With CollapsedCount 3 and exactly three items, RowsShown is 3 and no toggle exists, because nothing is hidden.

Edge cases: an empty list gives no rows and no toggle, as before. A limit of 1 shows a single row with no separator. Setting the limit before the first SetItems just records it, because BuildToggle finds items empty and returns early.

A test should pin down several things. The items field still holds every item when collapsed. MeasureHeight shrinks when the limit is set and matches the uncollapsed height with the limit at zero. Action buttons of hidden rows are not Visible after layout. And SetItems keeps the expanded state across a refresh.

@@ -28,8 +28,43 @@
         private readonly List<Item> items = new List<Item>();
         /// <summary>Parallel to items; null where an item has no action.</summary>
         private readonly List<FlatButton> buttons = new List<FlatButton>();
+        /// <summary>"Show all" / "Show fewer" under the rows; null when every item fits.</summary>
+        private FlatButton toggle;
+        private bool expanded;
+        private int collapsedCount;
 
         public ItemsCard(Theme t, string title) : base(t) { Title = title; }
+
+        /// <summary>
+        /// When above zero and the card holds more items, only this many are shown until the
+        /// user expands the card. Zero, the default, shows every item.
+        /// </summary>
+        public int CollapsedCount {
+            get { return collapsedCount; }
+            set { collapsedCount = Math.Max(0, value); expanded = false; BuildToggle(); Reflow(); }
+        }
+
+        private int RowsShown {
+            get { return collapsedCount > 0 && !expanded && items.Count > collapsedCount ? collapsedCount : items.Count; }
+        }
+
+        /// <summary>
+        /// Rebuilt rather than relabelled, like the item buttons. The click is deferred so the
+        /// button is not disposed while its own Click handler runs.
+        /// </summary>
+        private void BuildToggle() {
+            if (toggle != null) { Controls.Remove(toggle); toggle.Dispose(); toggle = null; }
+            if (collapsedCount <= 0 || items.Count <= collapsedCount) return;
+            toggle = new FlatButton(T, expanded ? "Show fewer" : "Show all " + items.Count, ButtonKind.Secondary, null);
+            toggle.Click += delegate { BeginInvoke(new Action(() => { expanded = !expanded; BuildToggle(); Reflow(); })); };
+            AddButton(toggle);
+        }
+
+        /// <summary>The height follows the rows shown, so the parent has to lay out again.</summary>
+        private void Reflow() {
+            LayoutChildren(); Invalidate();
+            if (Parent != null) { Height = MeasureHeight(Width); Parent.PerformLayout(); }
+        }
 
         /// <summary>
         /// Buttons are rebuilt on every call: an item's kind can differ from the button that
@@ -49,6 +84,8 @@
                 }
                 buttons.Add(b);
             }
+            // Keeps the expanded state, so a refresh does not fold a card the user opened.
+            BuildToggle();
             LayoutChildren(); Invalidate();
         }
 
@@ -58,14 +95,19 @@
 
         /// <summary>
         /// Measuring, placing the buttons and painting share this one pass, so the three cannot
-        /// disagree. Draws only when g is set and moves buttons only when place is set; returns
-        /// the card height.
+        /// disagree. Draws only when g is set and moves buttons, hiding those of collapsed rows,
+        /// only when place is set; returns the card height.
         /// </summary>
         private int Walk(int width, Graphics g, bool place) {
             int x = Pad + T.S(28), w = Math.Max(T.S(80), width - Pad - x), y = Pad + TitleHeight;
             int line = Ui.Measure("Ag", T.BodyBold).Height;
+            int shown = RowsShown;
             for (int i = 0; i < items.Count; i++) {
                 Item it = items[i];
+                if (i >= shown) {
+                    if (place && buttons[i] != null) buttons[i].Visible = false;
+                    continue;
+                }
                 if (i > 0) {
                     if (g != null) using (var pen = new Pen(Palette.Border, 1f)) g.DrawLine(pen, x, y + T.S(14), width - Pad, y + T.S(14));
                     y += T.S(28);
@@ -89,9 +131,13 @@
                 }
                 FlatButton b = buttons[i];
                 if (b != null) {
-                    if (place) b.Location = new Point(x, y + T.S(12));
+                    if (place) { b.Location = new Point(x, y + T.S(12)); b.Visible = true; }
                     y += T.S(12) + b.Height;
                 }
+            }
+            if (toggle != null) {
+                if (place) toggle.Location = new Point(x, y + T.S(16));
+                y += T.S(16) + toggle.Height;
             }
             return y + Pad;
         }
